The code that writes the lines of a line set is harder to follow than it needs to be. The choice between writing a line directly and deferring it goes through a flag that is set in one condition and then tested in its negated form. The handling of linked words sits deep inside nested loops, patches values just after assigning them, and uses a bare 100000 as a width. Make each decision readable where it is taken, so that the placement of links can be checked at a glance. The PDF output must stay exactly as it is.

The line loop starts with a boolean named deferred that is false, becomes true inside a condition, and is then tested as !deferred to reach line.write(page) and continue. There is only one condition in play, yet a reader has to carry a variable across two statements and invert it to learn when a line is written directly. Nothing in the loop needs the flag after that test, so it only adds distance between the question and its answer.

The same habit of assigning a value and then correcting it shows up twice more. The length is taken from the parent's area_inlineProgressionDimension and overwritten by line.recalculateWidth() when it is zero. The y of a linked word is computed from area_content_y and then replaced by area_baseline when the baseline is nonzero. In both cases the first assignment looks final until the next line says otherwise.

The linked-word handling is the larger part of the problem. It is about twenty lines sitting inside an if, inside a loop over words, inside a loop over lines, and it mixes creating a TextObject, filling in zero sizes, converting units and writing the hyperlink. It does one job for one word and needs only the page, the rendering context and the word. That makes it a natural private method, and the word loop can then say in one call what happens to a word inside a basic link.

For the first decision I test the direct case itself: rc.renderDeferredLines() || !line.containsDeferringWords(). This is the exact negation of the present condition and keeps its short circuit. If the context renders deferred lines, containsDeferringWords is not asked, today or afterwards. If the context does not and the line has deferring words, both forms fall through to the deferred path. With no deferring words, both write the line and continue.

I considered going further and moving the whole deferred path into a method of its own, leaving a plain if and else in the loop. That would re-indent everything from the length to line.setParent(null) for little gain, because once the linked-word part is out, the remaining steps read straight down. The early continue is fine as it stands; it is the flag in front of it that gets in the way.

For the length and the y I use conditional expressions, so each variable gets its value once. The parent's width goes into parentWidth, which is read once and tested once, and recalculateWidth() is still called only when that width is zero. For y, the baseline is used when it is nonzero, which includes a negative one, and the content y otherwise. The baseline shift is still added afterwards in either case.

One thing looks like an obvious cleanup and is not. Two conversions from millipoints to points are in use: the content coordinates and the shift are multiplied by 0.001f, while the baseline is divided by (float)1000. Folding both into one helper would change results in the last bit. In single precision 500000 * 0.001f rounds to the float just above 500, whereas 500000 / 1000f is exactly 500. That could probably reach the written coordinates, so I keep each value on the arithmetic it has now and only spell the divisor as 1000f, which is the same number.

The bare 100000 gets the name DEFAULT_LINK_WIDTH, with a comment giving the unit and the equivalent 100 points. A private const beside the shared instance does not turn the writer into something with state. I leave the 12 passed to TextObject alone. It is probably a font size, but I would want to check that constructor before putting a name on it, and a wrong name is worse than a plain number.

Order matters inside the new method. The TextObject is built and given its source before the word's zero sizes are filled in, and the hyperlink is written last, after the sizes are set and the text object has been handed to the word. I keep that sequence, since setSource probably reads from the word and the hyperlink presumably takes its rectangle from those sizes. A zero height with no parent stays zero, and a parent whose own height is zero also leaves it at zero, as now.

Take a linked word with width 0, height 0, a parent height of 14000, area_content_x 72000, area_content_y 144000, and baseline and shift both 0. The present lines give it width 100000 and height 14000 and place the text at x = 72, y = 144; the new lines do the same. Set area_baseline to 498000 and the shift to 2000, and the present code first computes 144, replaces it with 498 and ends at 500. The new code goes directly to 498 and then to 500.

Line sets obtain this writer through PDFLineSetWriter.instance(), and neither that accessor nor the signature of write is touched, so callers notice nothing. A test worth having would pin the placement and sizes for the two words above, plus one word whose width is already set and must be kept. It should also cover the choice of path for each combination of renderDeferredLines and containsDeferringWords, as the inverted condition is the easiest place to slip.

@@ -20,6 +20,12 @@
         /// instance().
         /// </summary>
         private static PDFLineSetWriter _instance = new PDFLineSetWriter();
+
+        /// <summary>
+        /// Width in millipoints (100 points) given to a linked word whose own width is zero.
+        /// </summary>
+        private const int DEFAULT_LINK_WIDTH = 100000;
+
         private PDFLineSetWriter()
         {
         }
@@ -35,13 +41,7 @@
             RenderingContext rc = page.getRC();
             foreach (FOLine line in lineSet.getFormattedLines())
             {
-                bool deferred = false;
-                if (!rc.renderDeferredLines() && line.containsDeferringWords())
-                {
-                    deferred = true;
-                }
-
-                if (!deferred)
+                if (rc.renderDeferredLines() || !line.containsDeferringWords())
                 {
                     line.write(page);
                     continue;
@@ -49,8 +49,8 @@
 
                 // The width comes from the parent's inline dimension; a zero there falls back to
                 // recalculating it from the line.
-                int length = line.getParent().area_inlineProgressionDimension;
-                if (length == 0) length = line.recalculateWidth();
+                int parentWidth = line.getParent().area_inlineProgressionDimension;
+                int length = parentWidth != 0 ? parentWidth : line.recalculateWidth();
                 int pageNumber = page.getLogical().getLogicalPageNumber();
 
                 PDFDeferredLine pdfDeferredLine = new PDFDeferredLine(line, pageNumber, length);
@@ -64,26 +64,7 @@
                 {
                     if (word.isInsideABasicLink())
                     {
-                        TextObject txtObj = new TextObject(12, XSLFOFontFactory.getFallback(), word.area_zOrder);
-                        txtObj.setSource(rc, word);
-                        // Zero sizes are filled in before the hyperlink is written. A zero width
-                        // becomes 100000 millipoints (100 points), and a zero height takes the
-                        // parent's height when there is a parent.
-                        if (word.area_inlineProgressionDimension == 0) word.area_inlineProgressionDimension = 100000;
-                        if (word.area_blockProgressionDimension == 0 && word.getParent() != null) word.area_blockProgressionDimension = word.getParent().area_blockProgressionDimension;
-                        // Millipoints become points, so area_content_x 72000 gives x = 72. A
-                        // nonzero baseline replaces the content y, and the baseline shift is added
-                        // in either case.
-                        float x = word.area_content_x * 0.001f;
-                        float y = word.area_content_y * 0.001f;
-                        if (word.area_baseline != 0)
-                            y = word.area_baseline / (float)1000;
-                        y += word.textarea_baselineShift * 0.001f;
-                        txtObj.setPlacedPts(x, y);
-                        word.addTextObjectIfKeeping(txtObj);
-
-                       PDFFOWordWriter.writeHyperLink(page, word);
-
+                        writeLinkedWord(page, rc, word);
                     }
 
                     if (word is AnObjectNeedingNumberFormats)
@@ -97,5 +78,37 @@
                 line.setParent(null);
             }
 		}
+
+        /// <summary>
+        /// Gives a word inside a basic link its own text object and writes its hyperlink.
+        /// </summary>
+        private void writeLinkedWord(PDFPage page, RenderingContext rc, FOWord word)
+        {
+            TextObject txtObj = new TextObject(12, XSLFOFontFactory.getFallback(), word.area_zOrder);
+            txtObj.setSource(rc, word);
+
+            // Zero sizes are filled in before the hyperlink is written. A zero height takes the
+            // parent's height when there is a parent.
+            if (word.area_inlineProgressionDimension == 0)
+            {
+                word.area_inlineProgressionDimension = DEFAULT_LINK_WIDTH;
+            }
+            if (word.area_blockProgressionDimension == 0 && word.getParent() != null)
+            {
+                word.area_blockProgressionDimension = word.getParent().area_blockProgressionDimension;
+            }
+
+            // Millipoints become points, so area_content_x 72000 gives x = 72. A nonzero baseline
+            // is used instead of the content y, and the baseline shift is added in either case.
+            float x = word.area_content_x * 0.001f;
+            float y = word.area_baseline != 0
+                ? word.area_baseline / 1000f
+                : word.area_content_y * 0.001f;
+            y += word.textarea_baselineShift * 0.001f;
+            txtObj.setPlacedPts(x, y);
+            word.addTextObjectIfKeeping(txtObj);
+
+            PDFFOWordWriter.writeHyperLink(page, word);
+        }
 	}
 }
